The page footer of a printout is not consistent. Each page reads the clock on its own, so a printout rendered across a minute boundary shows different dates or times on different pages. The room kept free for the footer is also measured on empty text rather than on the date that is actually printed. Every page should show one timestamp, and the reserved space should match the printed footer.

When the footer is enabled, `Render` reserves space for it before counting rows. It subtracts `printer.TextHeight(Footer("", TextAlignment.Left), contentWidth)` from `bottom`, so the measurement uses an empty string at the footer font. Later, while drawing each page, it builds the date with `DateTime.Now.ToString("yyyy-MM-dd HH:mm")` inside the page loop. It then measures `footerHeight` from that date text and places the footer at `height - marginBottom - footerHeight`. So two different texts are measured: one to decide where content must stop, and another to decide where the footer goes. Whether `TextHeight` gives a single-line height for an empty string depends on `Printer`, and I would still have to check that. If it gives less than the date's height, the last row of a full page can reach into the footer rectangle. The clock is also read once per page. Suppose rendering starts at 10:59:59.9 and produces several pages. Page 1 then reads "… 10:59" and later pages read "… 11:00", even though this is one printout.

The fix is to read the clock once, before pagination, and keep the formatted string. The footer reservation is measured on that same string, and the height is stored in a `footerHeight` local that lives for the whole method. The drawing pass reuses both. The date text and the rectangle that hold the footer are then exactly the ones used when rows were counted. For a page that fills to `bottom`, the last row ends precisely where the footer begins.

I also considered keeping the empty-text measurement and clamping the drawn footer to it. That hides the mismatch instead of removing it, and it could clip the date. Another option is to measure the page-number text too and take the larger height. But "Strona X z N" is only known after pagination, and it uses the same font, size and single line as the date. Measuring the date is therefore enough and avoids a second pagination pass. The date string is built even when `printFooter` is false. That costs nothing observable, because it is used only inside the footer branches.

`footerHeight` is currently declared inside the page loop. It must go from there, because a method-level local with the same name would clash with it. The drawing code uses the stored value instead, and the footer is still drawn at `height - marginBottom - footerHeight`, left-aligned date and right-aligned page number in the same rectangle. The date format, the page-number text and the font size 7 stay as they are, so callers that render or mail pages see the same footer content.

A test should render several pages with the footer on and check three things. Every page must carry an identical date string. No content row's bottom may exceed `height - marginBottom - footerHeight`. With `printFooter` false, pagination must still use `height - marginBottom` as the limit.

@@ -132,10 +132,14 @@
             }
 
             float bottom = height - marginBottom;
+            // The date is read once, so every page of one printout shows the same time, and the
+            // room for the footer is measured with the very text that is later drawn.
+            string footerDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            float footerHeight = 0;
             if (printFooter)
             {
-                // Room for the footer is measured with empty text at the footer font size.
-                bottom = bottom - printer.TextHeight(Footer("", TextAlignment.Left), contentWidth);
+                footerHeight = printer.TextHeight(Footer(footerDate, TextAlignment.Left), contentWidth);
+                bottom = bottom - footerHeight;
             }
 
             // The list starts with one page of zero rows, so empty content still gives one page
@@ -191,13 +195,12 @@
 
                 if (printFooter)
                 {
-                    PrintText date = Footer(DateTime.Now.ToString("yyyy-MM-dd HH:mm"), TextAlignment.Left);
+                    PrintText date = Footer(footerDate, TextAlignment.Left);
                     // The total page count is known here because pagination finished before any
                     // drawing.
                     PrintText number = Footer("Strona " + (page + 1) + " z " + pageRows.Count, TextAlignment.Right);
-                    float footerHeight = printer.TextHeight(date, contentWidth);
-                    // The date and the page number go into the same rectangle, one aligned left
-                    // and one aligned right.
+                    // The date and the page number go into the same rectangle that was reserved
+                    // while counting rows, one aligned left and one aligned right.
                     printer.DrawText(date, marginLeft, height - marginBottom - footerHeight, contentWidth, footerHeight);
                     printer.DrawText(number, marginLeft, height - marginBottom - footerHeight, contentWidth, footerHeight);
                 }
